The vehicle summary area takes its footer settings from the area model once, at construction. If the model later announces a change to the footer function, the status names option, the footer font size or the bold setting, the footer keeps the old values, and nothing announces that content visibility may have changed. The area should follow these four settings while it is alive, as it already follows new status counts: the footer shows the current settings with entries rebuilt to match, and a footer function change re-announces ShowContent. Initial appearance and the handling of count updates must stay as they are.

The constructor copies four values from the area model into the footer: FooterFunction, FooterWithStatusNames, SummaryFooterFontSize and SummaryFooterFontBold. It then subscribes to the model's PropertyChanged event, but the handler reacts to one name only, AreasSummary, and its comment says outright that other changes are ignored. So the counts are live while the settings that decide how those counts are presented are a snapshot from construction time.

ShowContent makes the gap more visible. It is computed from AreaModel.FooterFunction on every read, so its value is always current, but nothing in the handler announces it. A binding that has read it once has no reason to read it again. After a footer function change the view model can therefore disagree with itself: ShowContent would answer from the new function if asked, while Footer.Function still holds the old one. The area's view reaches this object by casting its DataContext, so that mismatch sits directly behind what the user sees.

Assigning the changed setting to the footer is not enough by itself. The comment above the footer initializer says that StatusSummary triggers the rebuild and that the rebuild reads the other settings, which is why StatusSummary comes last there. If I only wrote a new font size into the footer, the existing entries would probably keep whatever they were built with until the next count update arrived. The settings have to be written first and a summary assigned after them, in the same order as at construction.

That points to one private method that copies the four settings and then calls SelectedConfig_AreasSummaryUpdated, which already assigns a fresh summary wrapper and so forces the rebuild. I want the constructor to go through the same method. The alternative is to leave the initializer alone and repeat the four assignments for the update path, but then a fifth setting added later could be wired in one place and forgotten in the other. With a shared method, the ordering rule is also written down once, next to the code that depends on it.

I considered creating a new footer object on each settings change. Footer has a public setter, but replacing the object would require Footer itself to be announced, and anything holding the old instance would be left behind. Updating the existing footer keeps its identity and matches how new summaries are delivered today. GlobalConfig stays in the initializer, because it comes from the constructor argument and not from the area model, and it is still set before the four settings and the summary.

In the handler I add a second branch for the four setting names beside the AreasSummary one. The AreasSummary branch keeps its calls and their order, so count updates behave as they do now. The settings branch does not announce the counts or HasCrash, because a font or function change does not alter any number. ShowContent is announced only when the name is FooterFunction, since that is the only model value it reads, and the announcement comes after the footer has been updated, so a listener that reacts to it finds the footer already on the new function.

Take a model built with SummaryFooterFontSize 12 that later moves to 18 and raises a change for that name. Under the present lines the handler compares the name with AreasSummary, finds no match and does nothing, so Footer.SummaryFooterFontSize stays 12. With the new branch the footer receives 18 together with the other three current settings, and then a new summary that makes it rebuild its entries. ShowContent is not announced in this case, because its answer cannot have moved.

Now take a model that starts with FooterFunction.NoFooter and switches to another function. Today ShowContent goes from false to true with no notification, and Footer.Function remains NoFooter. Afterwards Footer.Function carries the new value, the entries are rebuilt, and ShowContent is announced once. The opposite switch works the same way and ends with ShowContent false.

Some edges deserve a thought. If AreasSummary is null when a setting changes, the footer gets a wrapper with null counts, which is what the constructor already hands it in that situation. A change raised with a null or empty name, sometimes used to mean that everything changed, matches neither branch and stays ignored, as it is now. The new behaviour also relies on the model raising changes under these four property names. It probably does so as it does for AreasSummary, but that should be checked in the model class.

A test should build the view model, change each of the four settings in turn, and check that the matching footer property follows and that a new StatusSummary is assigned. It should pin down that FooterFunction announces ShowContent while the other three do not, and that no count property is announced for a settings change. One more case should change AreasSummary and confirm that the existing announcements still arrive, and another should compare a freshly built footer with the model's values.

@@ -2,7 +2,9 @@
  * View model for a vehicle summary area. It exposes per-status counts from the model's
  * AreasSummary and owns a footer configured from the area model. When the model raises a change
  * for AreasSummary, the footer receives a new summary, which rebuilds its entries, and every count
- * property is announced as changed. The counts are null while AreasSummary is null.
+ * property is announced as changed. When the model raises a change for one of the footer settings,
+ * the footer takes over the current settings and rebuilds its entries with them. The counts are
+ * null while AreasSummary is null.
  */
 using System.Linq;
 using IndoorLocator.Display.Areas;
@@ -22,24 +24,15 @@
         {
             areaModel_ = listSummaryAreaModel;
             GlobalConfig = globalConfig;
-            // Object initializer assignments run in textual order, so StatusSummary, which
-            // triggers the footer rebuild, comes after the settings that rebuild reads.
             Footer = new ColorizedFooterViewModel()
             {
-                GlobalConfig = globalConfig,
-                Function = listSummaryAreaModel.FooterFunction,
-                ShowStatusNames = listSummaryAreaModel.FooterWithStatusNames,
-                SummaryFooterFontSize = listSummaryAreaModel.SummaryFooterFontSize,
-                SummaryFooterFontBold = listSummaryAreaModel.SummaryFooterFontBold,
-                StatusSummary = new VehicleStatusSummary
-                {
-                    StatusCounts = listSummaryAreaModel.AreasSummary
-                }
+                GlobalConfig = globalConfig
             };
+            SelectedConfig_FooterSettingsUpdated();
             ((Area)listSummaryAreaModel).PropertyChanged += (sender, args) =>
             {
-                // Only AreasSummary changes are handled. Other model property changes are ignored
-                // here.
+                // AreasSummary and the footer settings are handled. Other model property changes
+                // are ignored here.
                 if (args.PropertyName == "AreasSummary")
                 {
                     SelectedConfig_AreasSummaryUpdated();
@@ -51,7 +44,34 @@
                     OnPropertyChanged("TotalCount");
                     OnPropertyChanged("HasCrash");
                 }
+                else if (args.PropertyName == "FooterFunction"
+                    || args.PropertyName == "FooterWithStatusNames"
+                    || args.PropertyName == "SummaryFooterFontSize"
+                    || args.PropertyName == "SummaryFooterFontBold")
+                {
+                    SelectedConfig_FooterSettingsUpdated();
+                    // ShowContent depends on the footer function only.
+                    if (args.PropertyName == "FooterFunction")
+                    {
+                        OnPropertyChanged("ShowContent");
+                    }
+                }
             };
+        }
+
+        /// <summary>
+        /// Copies the footer settings from the area model to the footer and rebuilds its entries.
+        /// Used for the initial setup and for every later change of a setting.
+        /// </summary>
+        private void SelectedConfig_FooterSettingsUpdated()
+        {
+            Footer.Function = AreaModel.FooterFunction;
+            Footer.ShowStatusNames = AreaModel.FooterWithStatusNames;
+            Footer.SummaryFooterFontSize = AreaModel.SummaryFooterFontSize;
+            Footer.SummaryFooterFontBold = AreaModel.SummaryFooterFontBold;
+            // Assigning the summary triggers the footer rebuild, so it comes after the settings
+            // that rebuild reads.
+            SelectedConfig_AreasSummaryUpdated();
         }
 
         private void SelectedConfig_AreasSummaryUpdated()
@@ -80,7 +100,8 @@
         public bool HasCrash => CrashCount > 0;
 
         /// <summary>
-        /// Content is hidden only when the footer function is NoFooter.
+        /// Content is hidden only when the footer function is NoFooter. Announced as changed when
+        /// the model raises a change for FooterFunction.
         /// </summary>
         public bool ShowContent => AreaModel.FooterFunction != FooterFunction.NoFooter;
 
